A request with an empty, whitespace or null destination (or currency) often gets more than one error for the same field. The generic rule reports "missing", and then every matching gateway rule reports "missing" again or adds "invalid" on top. For SolarStaff, a null destination does not even produce a validation error: the JSON parsing throws, and the payout lookup is still sent for empty input. A missing destination or currency should be reported once, as "missing", for every gateway. Every result for a value that is present must stay exactly as it is today.

The constructor registers one generic `RuleFor(x => x.Destination).NotEmpty().WithMessage("missing")` and then a series of gateway blocks wrapped in `When(x => x.Gateway is ...)`. Most of those blocks start their own `RuleFor(x => x.Destination)` chain with another `NotEmpty().WithMessage("missing")`. `CascadeMode.Stop` works per rule chain, as the comment beside it says, so it only stops later checks inside one chain. Every separate `RuleFor` registration still runs. A BankInternational request with Destination "" therefore fails twice on Destination, once in the generic chain and once in the 10-digit chain, and both failures say "missing". CardRuNonResidents, SepaCryptocurrency, CardKzResidents and YandexAccountToAccount repeat the same pattern.

Some blocks have no `NotEmpty` of their own, and for those the empty value produces a second, different error. YandexMoneyWallet compares CustomerId with Destination. With CustomerId "c1" and Destination "", the caller gets "missing" on Destination and also "invalid" under the overridden name "destination", which is noise for a value that was never sent. The KZT rule for the two Russian card gateways behaves the same way on Currency: an empty Currency gets "missing" from the generic chain and "invalid" from `Must(x => x == "KZT")`.

The SolarStaff destination rule is the worst case. It calls `JsonConvert.DeserializeObject<Destination>(x)` directly and catches only `JsonException`. Newtonsoft rejects a null string with an `ArgumentNullException`, which that catch does not cover. So a SolarStaff request with no destination at all escapes validation with an exception, and `ValidateAndThrowAsync` in the command handler surfaces that instead of a validation failure. An empty string probably deserializes to null instead. In that case the rule still sends `FreelancerPayoutQuery` through the mediator, finds no type, and answers "notSupported" next to the generic "missing". The external lookup is wasted and the answer is wrong.

The root cause is that the gateway rules do not assume the generic check has passed. Each one either repeats it or runs regardless. I want the gateway-specific destination rules to run only when a destination is present. Then the generic rule is the single source of "missing", and the format rules only judge values that exist.

The code offers two ways to do this. One is to add `&& !string.IsNullOrWhiteSpace(x.Destination)` to each gateway `When`. The other is a single outer `When` that encloses all the destination-format blocks. I prefer the outer block. The precondition is then stated once, and the next gateway format rule someone adds inside it inherits the guard instead of relying on someone remembering it. The inner blocks keep their own gateway conditions. FluentValidation combines nested `When` conditions, so a rule inside runs only when both hold.

I also considered `DependentRules` on the generic Destination chain. That would tie the gateway rules to the exact outcome of that chain, but it hides the condition in an unusual construct and makes the nesting harder to read. A plain `When` says what it means.

The guard has to agree exactly with what `NotEmpty` accepts. For strings, FluentValidation's `NotEmpty` fails on null, "" and whitespace-only text, so the complement is `!string.IsNullOrWhiteSpace`. I put that in a private static `HasDestination` so the outer block and the SolarStaff rule use the same test. Because the guard excludes null, `x.Split(":")` in the YandexAccountToAccount rule and the JSON parse in the SolarStaff rule never see a null. The `NotEmpty().WithMessage("missing")` prefixes inside the gateway chains then become dead weight, and I drop them. With Stop cascade, each chain now begins with its real format check.

SolarStaff cannot move wholesale into the outer block. Its `When` also holds the `isBlocked` rule on Gateway, and that must keep running whatever the destination is. So the SolarStaff block stays where it is, and only the destination rule gets a rule-level `.When(x => HasDestination(x))` after its `WithMessage("notSupported")`. A rule-level `When` with a synchronous predicate also gates a `MustAsync` component, so the mediator call is skipped for a missing destination.

For Currency, the KZT block gets the same kind of guard in its own condition, `!string.IsNullOrWhiteSpace(x.Currency)`, which again mirrors the generic `NotEmpty`. A non-KZT currency that the config hub rejects can still collect "invalid" from both chains. That is not a missing value, and this change does not touch it.

Failure order matters to anyone who displays the list, so I checked it per gateway. Within one request only certain blocks match. For CardRuResidents, the 10-digit destination block was registered before the KZT block, and it still is, because the KZT block now follows the guarded section. CardRuNonResidents is the same with its 16-character block. IpTransfer matches no other block, so moving it after the guarded section changes nothing it reports. SolarStaff keeps `isBlocked` before its destination rule. The generic rules stay first, and the executor-settings and limit rules stay last. Each request therefore sees the same order of failures as before.

Some examples. BankInternational with Destination "" today yields two "missing" failures on Destination; afterwards it yields one. BankInternational with "12345 6789" passes `Length(10)` and fails `Matches`, giving "mustBeNumber" both before and after. YandexMoneyWallet with CustomerId "c1" and Destination "" today gives "missing" plus "invalid" on "destination"; afterwards only "missing". With Destination "c2", it still gives "invalid". SolarStaff with a null Destination today throws; afterwards it reports "missing" and still evaluates `isBlocked`. CardRuResidents with Currency "" goes from "missing" plus "invalid" to just "missing".

Comments need mending. The file header should say that gateway rules only run when their field is present. The comment that said the gateway rules add to the generic check, and that CardRuResidents gets both the 10-digit and KZT checks, moves into the outer block and stays true there. The SolarStaff comment should mention that a missing destination never reaches the payout lookup.

Tests should pin down several things. For every gateway with a destination format rule, null, "" and "   " each yield exactly one Destination failure, "missing". Every non-empty case keeps its current message and property name, including "destination" for YandexMoneyWallet and "tooShort"/"tooLong" for Sepa. For SolarStaff, a null destination must not throw and the payout query must not be sent, while a blocked account still reports "isBlocked". For both Russian card gateways, an empty Currency gives only "missing", and "USD" still gives "invalid". The construction in the command handler is untouched, since the constructor signature does not change.

@@ -1,9 +1,10 @@
 /*
  * Validates a payroll creation request with FluentValidation before it is created. Generic
  * presence and currency checks run first, then gateway-specific rules on the destination and
- * currency format. Amount limits from the executor settings come last, and the monthly and annual
- * ones ask the mediator for the customer's totals so far. PreValidate copies the publisher id into
- * a field before any rule runs, and the currency lookup reads that field.
+ * currency format; those run only when the field they check is present, so a missing value is
+ * reported once, as "missing". Amount limits from the executor settings come last, and the
+ * monthly and annual ones ask the mediator for the customer's totals so far. PreValidate copies
+ * the publisher id into a field before any rule runs, and the currency lookup reads that field.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
         return base.PreValidate(context, result);
     }
 
+    /// <summary>
+    /// True when the request carries a destination that the generic NotEmpty rule accepts. Gateway
+    /// destination rules run only then, so a missing destination is reported once, as "missing".
+    /// </summary>
+    private static bool HasDestination(PayrollCreationRequest request) =>
+        !string.IsNullOrWhiteSpace(request.Destination);
+
     public Validator(
         IConfigHubClient configHub,
         IMediator mediator,
@@ -65,61 +73,87 @@
             .MustAsync(async (request, x, c) => (await configHub.GetPayrollGateways(_publisherId)).Any(g => g.Currency == x && g.Available.Contains(request.Gateway)))
             .WithMessage("invalid");
 
-        // These gateway rules add to the generic Destination check rather than replacing it, and
-        // several blocks can match one request; CardRuResidents gets both this 10-digit check and
-        // the KZT check further down.
-        When(x => x.Gateway is PayrollGateway.BankInternational or PayrollGateway.Freedom or PayrollGateway.Kaspi or PayrollGateway.CardRuResidents,
-            () =>
-            {
-                // Exactly ten characters, all digits.
-                RuleFor(x => x.Destination).NotEmpty().WithMessage("missing").Length(10).WithMessage("invalid").Matches(@"^[\d]+$")
-                    .WithMessage("mustBeNumber");
-            });
-
-        When(x => x.Gateway is PayrollGateway.CardRuNonResidents,
-            () =>
-            {
-                // Exactly sixteen characters, with no digit-only check.
-                RuleFor(x => x.Destination).NotEmpty().WithMessage("missing").Length(16)
-                    .WithMessage("invalid");
-            });
-
-        When(x => x.Gateway is PayrollGateway.SepaCryptocurrency,
-            () =>
-            {
-                // Between 16 and 19 characters inclusive, with separate messages for each bound.
-                RuleFor(x => x.Destination).NotEmpty().WithMessage("missing").MinimumLength(16).WithMessage("tooShort").MaximumLength(19).WithMessage("tooLong");
-            });
-
-        When(x => x.Gateway is PayrollGateway.CardRuNonResidents or PayrollGateway.CardRuResidents,
+        // Gateway-specific destination formats run only once a destination is present. An empty,
+        // whitespace-only or null Destination is already reported as "missing" by the generic rule
+        // above, so every gateway reports that case once instead of repeating "missing" or adding
+        // a format error on top of it. The rules here add to the generic Destination check rather
+        // than replacing it.
+        When(x => HasDestination(x), () =>
+        {
+            // Several blocks can match one request; CardRuResidents gets both this 10-digit check
+            // and the KZT currency check further down.
+            When(x => x.Gateway is PayrollGateway.BankInternational or PayrollGateway.Freedom or PayrollGateway.Kaspi or PayrollGateway.CardRuResidents,
+                () =>
+                {
+                    // Exactly ten characters, all digits.
+                    RuleFor(x => x.Destination).Length(10).WithMessage("invalid").Matches(@"^[\d]+$")
+                        .WithMessage("mustBeNumber");
+                });
+
+            When(x => x.Gateway is PayrollGateway.CardRuNonResidents,
+                () =>
+                {
+                    // Exactly sixteen characters, with no digit-only check.
+                    RuleFor(x => x.Destination).Length(16)
+                        .WithMessage("invalid");
+                });
+
+            When(x => x.Gateway is PayrollGateway.SepaCryptocurrency,
+                () =>
+                {
+                    // Between 16 and 19 characters inclusive, with separate messages for each bound.
+                    RuleFor(x => x.Destination).MinimumLength(16).WithMessage("tooShort").MaximumLength(19).WithMessage("tooLong");
+                });
+
+            When(x => x.Gateway is PayrollGateway.CardKzResidents,
+                () =>
+                {
+                    // Between 11 and 20 characters, all digits.
+                    RuleFor(x => x.Destination).Length(11, 20).WithMessage("invalid").Matches(@"^[\d]+$")
+                        .WithMessage("mustBeNumber");
+                });
+
+            When(x => x.Gateway is PayrollGateway.YandexMoneyWallet,
+                () =>
+                {
+                    // Both fields are projected into one object so a single rule can compare them,
+                    // and the error is reported under "destination"; the rule passes only when
+                    // Destination equals CustomerId. A missing Destination never gets here, so it
+                    // is not also called "invalid".
+                    RuleFor(x => new
+                        {
+                            x.CustomerId,
+                            x.Destination
+                        })
+                        .Must(x => x.CustomerId == x.Destination)
+                        .WithMessage("invalid")
+                        .OverridePropertyName("destination");
+                });
+
+            When(x => x.Gateway is PayrollGateway.YandexAccountToAccount,
+                () =>
+                {
+                    RuleFor(x => x.Destination)
+                        .Must(x =>
+                        {
+                            // Expects exactly one colon with eleven digits after it: "acc:12345678901"
+                            // gives two parts and passes, while "a:b:12345678901" gives three parts
+                            // and fails.
+                            var split = x.Split(":");
+                            var regex = new Regex("^\\d{11}$");
+                            return split.Length == 2 && regex.Match(split[1]).Success;
+                        })
+                        .WithMessage("invalid");
+                });
+        });
+
+        // A missing currency is left to the generic "missing" report instead of also being called
+        // "invalid" here.
+        When(x => (x.Gateway is PayrollGateway.CardRuNonResidents or PayrollGateway.CardRuResidents) && !string.IsNullOrWhiteSpace(x.Currency),
             () =>
             {
                 // Both Russian card gateways require the currency to be KZT.
                 RuleFor(x => x.Currency).Must(x => x == "KZT").WithMessage("invalid");
-            });
-
-        When(x => x.Gateway is PayrollGateway.CardKzResidents,
-            () =>
-            {
-                // Between 11 and 20 characters, all digits.
-                RuleFor(x => x.Destination).NotEmpty().WithMessage("missing").Length(11, 20).WithMessage("invalid").Matches(@"^[\d]+$")
-                    .WithMessage("mustBeNumber");
-            });
-
-        When(x => x.Gateway is PayrollGateway.YandexMoneyWallet,
-            () =>
-            {
-                // Both fields are projected into one object so a single rule can compare them, and
-                // the error is reported under "destination"; the rule passes only when Destination
-                // equals CustomerId.
-                RuleFor(x => new
-                    {
-                        x.CustomerId,
-                        x.Destination
-                    })
-                    .Must(x => x.CustomerId == x.Destination)
-                    .WithMessage("invalid")
-                    .OverridePropertyName("destination");
             });
 
         When(x => x.Gateway is PayrollGateway.IpTransfer,
@@ -129,22 +163,6 @@
                 // and AccountNumber; a null YaKassaCard does not match the pattern and fails.
                 RuleFor(x => x.Cards).NotNull().WithMessage("invalid")
                     .Must(x => (x.YaKassaCard is {Mask.Length: > 0, Synonym.Length: > 0, AccountNumber.Length: > 0}))
-                    .WithMessage("invalid");
-            });
-
-        When(x => x.Gateway is PayrollGateway.YandexAccountToAccount,
-            () =>
-            {
-                RuleFor(x => x.Destination).NotEmpty().WithMessage("missing")
-                    .Must(x =>
-                    {
-                        // Expects exactly one colon with eleven digits after it: "acc:12345678901"
-                        // gives two parts and passes, while "a:b:12345678901" gives three parts
-                        // and fails.
-                        var split = x.Split(":");
-                        var regex = new Regex("^\\d{11}$");
-                        return split.Length == 2 && regex.Match(split[1]).Success;
-                    })
                     .WithMessage("invalid");
             });
 
@@ -161,7 +179,10 @@
                             .AccountStatus.IsSatisfied)
                     .WithMessage("isBlocked");
                 // The destination is checked against the payout methods the mediator returns for
-                // this publisher and customer.
+                // this publisher and customer. The check runs only when a destination is present:
+                // a missing one is left to the generic "missing" report, so no payout lookup is
+                // sent for it and a null never reaches the JSON parser. The isBlocked rule above
+                // runs either way.
                 RuleFor(x => x.Destination).MustAsync(async (request, x, ct) =>
                 {
                     // Destination for this gateway is a JSON object carrying a Type and an Id, not
@@ -206,7 +227,7 @@
                     // Null, meaning an unknown type or an id that was not found, is treated as
                     // false.
                     return isPayable ?? false;
-                }).WithMessage("notSupported");
+                }).WithMessage("notSupported").When(x => HasDestination(x));
             });
 
         // When no executor settings were supplied, every request fails with "notSupported".
